The sync job tests cover only first passes and repeats where nothing changed. No test edits a row at the ERP after it has already reached the POS and then checks the next pass. That leaves the Updated path of every ERP-to-POS job unchecked: renamed rooms, tables moved between rooms, and changed party sizes on reservations and their KDS rows. A regression there could duplicate rows or silently drop ERP edits, and the suite would stay green. The tests should pin down that such edits arrive as updates, that untouched rows are skipped, and that nothing is echoed back or pushed twice.

The first test already states the gap in a comment. On a POS that starts without master data, every ERP row counts as Created rather than Updated. Every ERP-to-POS count the suite asserts is either a Created count from a first pass or a Skipped count from a pass where nothing changed. The run-once test comes closest: its second run must log twelve SYNC lines with "Created=0; Updated=0;" and mesas Skipped=4. But that run only proves idleness. No test makes an ERP-to-POS Updated count non-zero, so the code that finds a changed ERP row and rewrites the existing POS row under the same erp_key is never run with a difference to find.

That is where a sync agent most easily goes wrong. A resync can insert a second row instead of updating the keyed one. It can leave a translated foreign key, such as sala_id on mesas, pointing at the old parent. It can update the POS copy of a reservation but not the KDS copy. It can mark the POS row so that the POS-to-ERP pass echoes the change straight back. Each of these still passes every current assertion, because each current ERP-to-POS assertion runs right after a first pass or after an idle one.

I want each new case to lean on facts the file already fixes. ERP room ids map to keys SALA:1, SALA:2 and, once a POS room is pushed, SALA:3. The ERP table with code M1 sits in room SALA:1, since the reservation test finds M1 and E1 as the tables of RESERVA:1 and RESERVA:2 and the table ordering gives SALA:1, SALA:1, SALA:2. The KDS rows after a round trip are RESERVA:1|4|ERP, RESERVA:2|2|ERP and RESERVA:3|2|WEB. So RESERVA:1 has a party of 4 and RESERVA:2 a party of 2, and RESERVA:n matches ERP id n, as the other test's "RESERVA WHERE ID = 1" alongside CHAVE 'RESERVA:1' shows.

For master data I build the service once and call SyncErpToPosAsync three times on the same instance. The reservation test already reuses one ReservationSyncService across passes, so reuse is how the services are meant to be driven. Between the first and second pass I rename SALA 1 to 'Esplanada' and move MESA M1 to SALA_ID 2, in two separate Sqlite calls. Every existing Sqlite call runs a single statement, so I do not rely on it accepting a batch. Under the present suite nothing exercises this. With the new case, I expect the second report to show Created 0 everywhere and Updated {0,1,1,0,0,0} over the same six entity names as the first test. Skipped should then be {2,1,2,3,3,2}, which is the first-pass Created counts minus the one changed room and the one changed table. The third pass must report Created and Updated both 0 for every entity.

Moving the table rather than changing LUGARES is deliberate. The POS mesas columns the file shows are codigo, sala_id and erp_key, so LUGARES could only be checked on the ERP side. A move checks the harder property: on an update, the table's new room must still be translated into a POS id. Joining mesas to salas for codigo 'M1' must give SALA:2. The rename checks that the update lands on the row keyed SALA:1, and the count of POS salas must stay 2.

For reservations I first need the state the third test builds: master data, then POS rooms and tables, then schema, then both reservation passes. Copying those nine lines again would be noise, so I add a private helper next to DryRunOnceSettings. It builds the options and repositories, runs the four passes, asserts that the schema step reports true, and returns the ReservationSyncService for further passes. I leave the third test written out as it is. Its inline steps document the order, and rewriting it is not this task.

With that state I set PESSOAS to 6 on RESERVA id 2 and run one ERP-to-POS pass and one POS-to-ERP pass. The expected result is (0, 1, 2) for Created, Updated and Skipped on both reservas_web and reservas_kds. The POS row keyed RESERVA:2 should hold 6. KDS_RESERVA should read RESERVA:1|4|ERP, RESERVA:2|6|ERP, RESERVA:3|2|WEB. The POS row should still be SYNCED, and the following POS pass should create and update nothing, leaving RESERVA at three rows. That last pair is the echo check. It extends the existing guard that the second ERP-to-POS pass skips the reservation that came from the POS.

The POS-to-ERP test gains the mirror of this. A second SyncPosToErpAsync right after the first must create and update nothing for salas and mesas, and the ERP must still hold exactly one SALA and one MESA with a WEB_ID. Today, a push that forgot to mark the row SYNCED, or one that matched by the wrong key, would only be caught indirectly through the agent tests.

The process-level path needs its own case, because the host wires the services and formats the log lines. After one real run I rename SALA 2 and set RESERVA 1 to a party of 5, then run twice more. The ERP then holds three rooms, including the one pushed from the POS, so the log should contain "SYNC ERP -> POS salas: Created=0; Updated=1; Skipped=2". By the same arithmetic over three reservations it should contain "SYNC ERP -> POS reservas_web: Created=0; Updated=1; Skipped=2". The POS should show Esplanada and 5, the KDS row for RESERVA:1 should show 5, and the last run should log only zero Created and Updated lines. The line format comes straight from the existing Contains assertions, so the expected strings follow it exactly.

The run-once test also gets one sharper check. After its second run it already asserts zero counts in the log, but it never looks at the rows. I add that KDS_RESERVA still has 3 rows and SALA still has 3, so a repeat run that logged zero yet still wrote a duplicate would fail.

In the third test I call EnsureSchemaAsync a second time and require true again. The schema step very probably runs at the start of every agent run, against a database that already has the schema. A version that threw or reported false on existing tables would break every run after the first, and no current assertion would notice. I update the comment above it to say so.

There are edge cases I am relying on. The Updated property very probably sits on the per-entity result next to Created and Skipped, because the log prints "Updated=" between them; the new assertions read it directly. For the unchanged entities I assume the repeat pass counts each row as Skipped, as the run-once test's mesas Skipped=4 shows for a full pass. Categories with a parent should also count as Skipped, because their translated parent id is unchanged.

Finally, the header comment says "The first three tests build the services directly". That stops being true once five tests build the services directly. I reword it to describe tests by what they call rather than by position, and I mention that later passes after edits are now covered. I adjust the class summary the same way. No existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Drives each sync job against newly built ERP and POS databases and checks the rows each side
- * ends up with. The first three tests build the services directly with null loggers and one
- * options object, so repositories made from the same options read and write the same two
- * databases. The later tests run the whole agent process from a settings folder plus environment
- * variables, and judge it by exit code, log lines and the rows left behind. Each test creates its
- * own databases, so no test sees another's writes.
+ * ends up with, both after a first pass and after later passes over rows that one side changed
+ * once they were synced. Tests that call a sync service build it directly with null loggers and
+ * one options object, so repositories made from the same options read and write the same two
+ * databases. Tests that call RunAgent run the whole agent process from a settings folder plus
+ * environment variables, and judge it by exit code, log lines and the rows left behind. Each test
+ * creates its own databases, so no test sees another's writes.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Zenvitor.SyncAgent.Data;
@@ -14,7 +15,8 @@
 namespace Zenvitor.SyncAgent.Tests;
 
 /// <summary>
-/// Each sync job through the services the host registers, on a stand-in ERP and a POS database.
+/// Each sync job through the services the host registers, on a stand-in ERP and a POS database,
+/// on first passes and on repeat passes that must turn edits into updates and skip the rest.
 /// </summary>
 public sealed class SyncJobTests
 {
@@ -47,6 +49,37 @@
     }
 
     [Fact]
+    public async Task ErpChangesToSyncedMasterDataReachThePosAsUpdatesAndUnchangedRowsAreSkipped()
+    {
+        var erp = CreateErp(ErpData);
+        var pos = await CreatePosDatabaseAsync();
+        var options = Options(erp, pos);
+        var service = new MasterDataSyncService(NullLogger<MasterDataSyncService>.Instance, options, new ErpMasterDataRepository(options), new PosWebRepository(options));
+        await service.SyncErpToPosAsync(CancellationToken.None);
+
+        // After the first pass the ERP renames the first room and moves table M1 into the second
+        // room, so exactly one room and one table differ from what the POS holds.
+        Sqlite(erp, "UPDATE SALA SET NOME = 'Esplanada' WHERE ID = 1");
+        Sqlite(erp, "UPDATE MESA SET SALA_ID = 2 WHERE CODIGO = 'M1'");
+        var report = await service.SyncErpToPosAsync(CancellationToken.None);
+
+        // The entity names and the expected counts match position by position, as in the first-pass
+        // test; Skipped is that test's Created count less the one changed room and table.
+        var entities = new[] { "categorias", "salas", "mesas", "produtos", "produto_destinos", "produto_modificadores" };
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, entities.Select(entity => report.Results[entity].Created));
+        Assert.Equal(new[] { 0, 1, 1, 0, 0, 0 }, entities.Select(entity => report.Results[entity].Updated));
+        Assert.Equal(new[] { 2, 1, 2, 3, 3, 2 }, entities.Select(entity => report.Results[entity].Skipped));
+        // The rename lands on the row already keyed SALA:1 instead of adding a third room.
+        Assert.Equal("Esplanada|2", await PosAsync(pos, "SELECT nome FROM salas WHERE erp_key = 'SALA:1' UNION ALL SELECT COUNT(*) FROM salas"));
+        // The moved table's sala_id is translated into the POS id of SALA:2, as on the first pass.
+        Assert.Equal("SALA:2", await PosAsync(pos, "SELECT s.erp_key FROM mesas m JOIN salas s ON s.id = m.sala_id WHERE m.codigo = 'M1'"));
+
+        // A third pass has nothing left to create or update.
+        var again = await service.SyncErpToPosAsync(CancellationToken.None);
+        Assert.All(entities, entity => Assert.Equal((0, 0), (again.Results[entity].Created, again.Results[entity].Updated)));
+    }
+
+    [Fact]
     public async Task RoomsAndTablesMadeAtThePosReachTheErpAndAreMarkedWithTheirKeys()
     {
         var erp = CreateErp(ErpData);
@@ -69,6 +102,13 @@
         Assert.Equal("SALA:3|SYNCED", await PosAsync(pos, "SELECT erp_key FROM salas UNION ALL SELECT sync_state FROM salas"));
         // The pushed table becomes MESA:4, after the three tables ErpData already holds.
         Assert.Equal("MESA:4|SYNCED", await PosAsync(pos, "SELECT erp_key FROM mesas UNION ALL SELECT sync_state FROM mesas"));
+
+        // A second pass finds the room and table already SYNCED, so nothing is pushed again and the
+        // ERP keeps a single row of each carrying a WEB_ID.
+        var again = await new PosToErpSyncService(NullLogger<PosToErpSyncService>.Instance, options, new PosWebRepository(options), new ErpMasterDataRepository(options))
+            .SyncPosToErpAsync(CancellationToken.None);
+        Assert.Equal((0, 0, 0, 0), (again.Results["salas"].Created, again.Results["salas"].Updated, again.Results["mesas"].Created, again.Results["mesas"].Updated));
+        Assert.Equal("1\n1", Sqlite(erp, "SELECT COUNT(*) FROM SALA WHERE WEB_ID IS NOT NULL UNION ALL SELECT COUNT(*) FROM MESA WHERE WEB_ID IS NOT NULL"));
     }
 
     [Fact]
@@ -85,7 +125,9 @@
         await new PosToErpSyncService(NullLogger<PosToErpSyncService>.Instance, options, posRepository, erpRepository).SyncPosToErpAsync(CancellationToken.None);
         var reservations = new ReservationSyncService(NullLogger<ReservationSyncService>.Instance, options, erpRepository, posRepository);
 
-        // The schema step runs before either reservation pass and must report true.
+        // The schema step runs before either reservation pass and must report true, also the second
+        // time, when the schema it creates is already there.
+        Assert.True(await reservations.EnsureSchemaAsync(CancellationToken.None));
         Assert.True(await reservations.EnsureSchemaAsync(CancellationToken.None));
         var fromErp = await reservations.SyncErpToPosAsync(CancellationToken.None);
         var fromPos = await reservations.SyncPosToErpAsync(CancellationToken.None);
@@ -109,6 +151,31 @@
     }
 
     [Fact]
+    public async Task ErpChangesToSyncedReservationsReachThePosAndTheKdsRowWithoutEchoingBack()
+    {
+        var erp = CreateErp(ErpData);
+        var pos = await CreatePosDatabaseAsync(PosPending);
+        var reservations = await SyncEverythingOnceAsync(erp, pos);
+
+        // After the round trip the ERP raises the party size of RESERVA:2 from 2 to 6.
+        Sqlite(erp, "UPDATE RESERVA SET PESSOAS = 6 WHERE ID = 2");
+        var changed = await reservations.SyncErpToPosAsync(CancellationToken.None);
+        var back = await reservations.SyncPosToErpAsync(CancellationToken.None);
+
+        // The tuples compare Created, Updated and Skipped: only the edited reservation and its KDS
+        // row are updated, and the other two of each are skipped.
+        Assert.Equal((0, 1, 2), (changed.Results["reservas_web"].Created, changed.Results["reservas_web"].Updated, changed.Results["reservas_web"].Skipped));
+        Assert.Equal((0, 1, 2), (changed.Results["reservas_kds"].Created, changed.Results["reservas_kds"].Updated, changed.Results["reservas_kds"].Skipped));
+        Assert.Equal("6", await PosAsync(pos, "SELECT pessoas FROM reservas WHERE erp_key = 'RESERVA:2'"));
+        Assert.Equal("RESERVA:1|4|ERP\nRESERVA:2|6|ERP\nRESERVA:3|2|WEB", Sqlite(erp, "SELECT CHAVE, PESSOAS, ORIGEM FROM KDS_RESERVA ORDER BY CHAVE"));
+        // The POS row written by the ERP pass stays SYNCED, so the POS pass sends nothing back and
+        // the ERP keeps three reservations.
+        Assert.Equal("SYNCED", await PosAsync(pos, "SELECT sync_state FROM reservas WHERE erp_key = 'RESERVA:2'"));
+        Assert.Equal((0, 0), (back.Results["reservas_erp"].Created, back.Results["reservas_erp"].Updated));
+        Assert.Equal("3", Sqlite(erp, "SELECT COUNT(*) FROM RESERVA"));
+    }
+
+    [Fact]
     public async Task RunOnceDryRunWritesNothingThenARealRunSyncsAndASecondRunSkipsEverything()
     {
         var erp = CreateErp(ErpData);
@@ -143,6 +210,35 @@
         Assert.All(lines, line => Assert.Contains("Created=0; Updated=0;", line));
         // Skipped=4 covers the three ERP tables plus the one pushed from the POS.
         Assert.Contains("SYNC ERP -> POS mesas: Created=0; Updated=0; Skipped=4", second.Output);
+        // The repeat run wrote no second KDS row and no second copy of the pushed room.
+        Assert.Equal("3\n3", Sqlite(erp, "SELECT COUNT(*) FROM KDS_RESERVA UNION ALL SELECT COUNT(*) FROM SALA"));
+    }
+
+    [Fact]
+    public async Task AnErpEditBetweenRealRunsIsLoggedAsAnUpdateAndReachesThePos()
+    {
+        var erp = CreateErp(ErpData);
+        var pos = await CreatePosDatabaseAsync(PosPending);
+        var (folder, environment) = DryRunOnceSettings(erp, pos);
+        environment["SyncAgent__DryRun"] = "false";
+        var first = RunAgent(folder, environment);
+
+        // Between runs the ERP renames the second room and raises the party size of RESERVA:1.
+        Sqlite(erp, "UPDATE SALA SET NOME = 'Esplanada' WHERE ID = 2");
+        Sqlite(erp, "UPDATE RESERVA SET PESSOAS = 5 WHERE ID = 1");
+        var changed = RunAgent(folder, environment);
+        var again = RunAgent(folder, environment);
+
+        Assert.Equal(0, first.ExitCode);
+        Assert.Equal(0, changed.ExitCode);
+        // The ERP holds three rooms and three reservations after the first run, the ones from the
+        // POS included, so two of each are skipped.
+        Assert.Contains("SYNC ERP -> POS salas: Created=0; Updated=1; Skipped=2", changed.Output);
+        Assert.Contains("SYNC ERP -> POS reservas_web: Created=0; Updated=1; Skipped=2", changed.Output);
+        Assert.Equal("Esplanada|5", await PosAsync(pos, "SELECT nome FROM salas WHERE erp_key = 'SALA:2' UNION ALL SELECT pessoas FROM reservas WHERE erp_key = 'RESERVA:1'"));
+        Assert.Equal("5", Sqlite(erp, "SELECT PESSOAS FROM KDS_RESERVA WHERE CHAVE = 'RESERVA:1'"));
+        // The run after that finds nothing to create or update.
+        Assert.All(again.Output.Split('\n').Where(line => line.Contains("SYNC ")), line => Assert.Contains("Created=0; Updated=0;", line));
     }
 
     [Fact]
@@ -235,4 +331,22 @@
             ["SyncAgent__Databases__Erp__ConnectionString"] = ErpConnectionString(erp)
         });
     }
+
+    /// <summary>
+    /// Runs master data, POS rooms and tables, and both reservation passes once, in the order the
+    /// reservation test uses, and returns the reservation service for further passes.
+    /// </summary>
+    private static async Task<ReservationSyncService> SyncEverythingOnceAsync(string erp, string pos)
+    {
+        var options = Options(erp, pos);
+        var erpRepository = new ErpMasterDataRepository(options);
+        var posRepository = new PosWebRepository(options);
+        await new MasterDataSyncService(NullLogger<MasterDataSyncService>.Instance, options, erpRepository, posRepository).SyncErpToPosAsync(CancellationToken.None);
+        await new PosToErpSyncService(NullLogger<PosToErpSyncService>.Instance, options, posRepository, erpRepository).SyncPosToErpAsync(CancellationToken.None);
+        var reservations = new ReservationSyncService(NullLogger<ReservationSyncService>.Instance, options, erpRepository, posRepository);
+        Assert.True(await reservations.EnsureSchemaAsync(CancellationToken.None));
+        await reservations.SyncErpToPosAsync(CancellationToken.None);
+        await reservations.SyncPosToErpAsync(CancellationToken.None);
+        return reservations;
+    }
 }
